Y, Z and TiltAngle on a weld pass are declared with the bare GridEditor attribute. That form has no unit category, no resource key and no caption. So the grid cannot treat Y and Z as lengths or TiltAngle as an angle, and it probably shows them as stored rather than converted like the other distances and angles. Only RotationAngle, which is for internal use, should stay bare. These three should be described like their neighbours, with a unit category and a caption. Their COM DispIds and member order must stay exactly as they are.

The interface sets out the weld-pass columns through GridEditor attributes. Most geometric properties use the full form: a category string, the Textbox editor kind, the resource namespace, a resource key, a caption and two flags. The doc comment says distances use LENGTH, angles use ANGLE_DEG and the area uses SHORT_SURFACE. DistanceToRightFace, DistanceToLeftFace, StartDistance, EndDistance and DistancePart follow that rule. So do AdvancedAngle, TiltToLeftFace and AreaSection. Four properties do not: Y, Z, TiltAngle and RotationAngle all carry a parameterless GridEditor().

RotationAngle is marked "utilisation interne" and is hidden from COM, so the bare form fits it. Y, Z and TiltAngle have no such marker. They are the pass position and its tilt: two lengths and an angle. The bare attribute gives the grid no category string. Whatever conversion the grid applies for LENGTH or ANGLE_DEG, and the ANGLE_DEG name suggests a display in degrees, cannot reach these three. They also have no caption and no resource key. In practice Y and Z are probably shown in a different unit from DistanceToRightFace on the same row, and TiltAngle in a different unit from TiltToLeftFace. That is the defect, and it sits entirely in the attribute arguments.

Take a tilt stored as 0.5236. If the internal angle unit is radians, which is probable but still has to be checked against how ANGLE_DEG is resolved, the present bare attribute leaves the grid showing 0.5236. TiltToLeftFace, with the same stored value, shows 30. With ANGLE_DEG on TiltAngle both columns show 30. Likewise a Y equal to a stored DistanceToRightFace value would get the same LENGTH treatment in both columns, instead of one converted and one raw.

I give Y and Z the same argument shape as the distances: "LENGTH", EditorFieldType.Textbox, "Zalvarix.WeldJointEditor", a resource key, a caption, and true, true. TiltAngle gets the same shape with "ANGLE_DEG", matching TiltToLeftFace and AdvancedAngle. For resource keys I take "11", "12" and "13". Keys "1" to "10" and "48" are already used in this interface, so these are free here. Whether the resource table behind the namespace already has entries under those keys still has to be checked. The captions are "Y", "Z" and "Angle inclinaison", in the French style of the existing ones.

I considered a narrower fix that passes only the category string and leaves the rest at defaults. The attribute is used in exactly two shapes in this interface, bare and the full seven-argument form. Copying the existing full form is the only usage I can stand behind without guessing at other constructors. It also keeps every column readable the same way.

The DispIds stay untouched: 11 and 12 for Y and Z, 22 for TiltAngle, placed between TiltToLeftFace and DistancePart. The header warns that COM clients bind by these numbers and that ids must not be renumbered. For a dual interface the member order also fixes the vtable, so I move nothing. Only attribute arguments change, and attributes do not affect the signatures. The members remain double properties with getters and setters. WeldPass still implements IWeldPass unchanged, and IWeldPassList.Add and ElementAt still return the same interface. Host code that calls Add and sets Y, Z or TiltAngle compiles and behaves as before.

Several comments need updating so they stay true. The header gains a sentence saying that length, angle and area columns carry their unit category and that only RotationAngle keeps the bare attribute. The doc comment on the distances is widened to cover the coordinates and TiltAngle, so it no longer describes a rule the interface breaks. Short doc comments go above Y/Z and above TiltAngle explaining their category. RotationAngle gets one saying why it stays bare, so the next maintainer does not "fix" it the same way.

Edge cases are few. The two true flags follow the editable distance and angle columns. Rank uses true, false, which reads as shown but not editable. Y, Z and TiltAngle are set by hand today through the interface, so editable fits. RotationAngle keeps both its ComVisible(false) and its bare attribute. I do not touch the trailing whitespace or the "48" key on AdvancedAngle, since neither is part of this problem.

A test should read the GridEditor attribute on Y, Z and TiltAngle by reflection and check the category strings "LENGTH", "LENGTH" and "ANGLE_DEG". It should check that the resource keys differ from every other key on the interface. It should confirm that RotationAngle still carries the parameterless form. It should also check that the DispId values of all fourteen COM members are unchanged, so that the fix cannot silently move a binding.

@@ -3,6 +3,9 @@
  * attributes. The DispIds follow neither the declaration order nor numeric order: AdvancedAngle is
  * 23 and sits between 17 and 18. COM clients bind by these numbers, so a new member needs an
  * unused id, and existing ids must not be renumbered. RotationAngle is hidden from COM.
+ * Every property holding a length, an angle or an area carries its unit category (LENGTH,
+ * ANGLE_DEG or SHORT_SURFACE), a resource key and a caption, so the grid treats it like its
+ * neighbours; only the internal RotationAngle keeps the bare GridEditor attribute.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -21,13 +24,20 @@
         [GridEditor(null, Solrozo.BaseUI.Component.EditorFieldType.RankBox, "Zalvarix.WeldJointEditor", "1", "Nu.", true, false)]
         long Rank { get; set; }
 
+        /// <summary>
+        /// Y and Z are lengths like the distances below, so they carry the LENGTH category string
+        /// and are converted the same way; their resource keys are 11 and 12.
+        /// </summary>
         [DispId(11)] 
-        [GridEditor()] double Y { get; set; }
+        [GridEditor("LENGTH", Solrozo.BaseUI.Component.EditorFieldType.Textbox, "Zalvarix.WeldJointEditor", "11", "Y", true, true)]
+        double Y { get; set; }
         [DispId(12)] 
-        [GridEditor()] double Z { get; set; }
+        [GridEditor("LENGTH", Solrozo.BaseUI.Component.EditorFieldType.Textbox, "Zalvarix.WeldJointEditor", "12", "Z", true, true)]
+        double Z { get; set; }
         /// <summary>
-        /// Distances use the LENGTH category string, angles use ANGLE_DEG and the area uses
-        /// SHORT_SURFACE; each caption is the fifth argument.
+        /// Distances and the Y/Z coordinates use the LENGTH category string, every angle including
+        /// TiltAngle uses ANGLE_DEG and the area uses SHORT_SURFACE; each caption is the fifth
+        /// argument.
         /// </summary>
         [DispId(13)] 
         [GridEditor("LENGTH", Solrozo.BaseUI.Component.EditorFieldType.Textbox, "Zalvarix.WeldJointEditor", "2", "Dist/face droite", true, true)]
@@ -54,8 +64,12 @@
         [DispId(18)] 
         [GridEditor("ANGLE_DEG", Solrozo.BaseUI.Component.EditorFieldType.Textbox, "Zalvarix.WeldJointEditor", "7", "Angle face gauche", true, true)]
         double TiltToLeftFace { get; set; }
+        /// <summary>
+        /// TiltAngle is an angle like TiltToLeftFace, so it uses ANGLE_DEG; its resource key is 13.
+        /// </summary>
         [DispId(22)] 
-        [GridEditor()] double TiltAngle { get; set; }
+        [GridEditor("ANGLE_DEG", Solrozo.BaseUI.Component.EditorFieldType.Textbox, "Zalvarix.WeldJointEditor", "13", "Angle inclinaison", true, true)]
+        double TiltAngle { get; set; }
         [DispId(19)] 
         [GridEditor("LENGTH", Solrozo.BaseUI.Component.EditorFieldType.Textbox, "Zalvarix.WeldJointEditor", "8", "Dist. piece", true, true)]
         double DistancePart { get; set; }
@@ -69,6 +83,10 @@
         [GridEditor(null, Solrozo.BaseUI.Component.EditorFieldType.LongLookUp, "Zalvarix.WeldJointEditor", "10", "Buse", true, true)]
         long TorchId { get; set; }
 
+        /// <summary>
+        /// RotationAngle is for internal use only: it stays hidden from COM and keeps the bare
+        /// attribute, without category string, resource key or caption.
+        /// </summary>
         [ComVisible(false)] 
         [GridEditor()]
         double RotationAngle { get; set; } // utilisation interne
